Regions referenced from a Rhino document only relink when the object is a curve, or when an edge index is stored with them. A region that references a whole hatch, flat surface or one-face brep keeps its old data after the object is modified, so it silently goes stale. Such references should relink to the object's current boundary whenever that boundary is a single closed planar loop. Objects with holes, several faces or curved faces should keep the existing data, as now. Relinking by segment index should also stop failing on curves that yield no segments. Valid index references must keep resolving as they do today.

Link starts from a pear's reference id, finds the object in the document and tries to turn it back into input for a region. For a curve it works with or without a stored index: with one it takes a segment, without one it duplicates the whole curve. Every other kind of geometry is handled only if an index is present, because each of those conditions demands a successful TryGet of the Rhino index before its body runs.

That leaves a gap which matters for regions in particular. A region is an area, and the natural things in a Rhino document that describe an area are hatches and flat surfaces, not single edges. A pear that references a flat surface as a whole carries no index, fails every condition after the curve branch, and ends up with the existing data and false. Hatches are not mentioned at all, so they end there in every case. The object may have been moved or reshaped, and the region still shows the old figure.

The most useful reading of a missing index is the one the curve branch already applies: the reference is to the whole object. So I want to ask for the index once, directly after the reference id is known, and let the answer split the work. With an index, Link looks for a segment or an edge. Without one, it looks for the outline of the whole object. This also removes the four separate lookups under the names j, l, k and m, which all read the same stored value.

The next question is what the relinked pear should hold. The present branches all hand back a curve together with the original metadata, and a comment in the curve branch says outright that the pear holds a curve rather than a region. Whatever consumes the result is probably set up to turn a closed curve into a region. I keep to that convention and return the boundary curve. Building a Region here would need knowledge of how one is constructed, and it would make the new cases behave differently from the old ones.

Returning one curve sets a clear limit: only an object with exactly one boundary loop can be represented faithfully. A flat surface with a hole has two loops, and handing back only the outer one would fill the hole without telling anyone. I would rather keep the existing data and return false for that, which is today's outcome. The same goes for a hatch with inner loops or with more than one outer loop.

For surfaces, extrusions and breps I require a single face that is planar and has one loop. I considered accepting a polysurface of several coplanar faces by joining its naked edges, but the check is easy to get wrong. An open-topped box has only flat faces and one flat naked loop, yet it is not a flat region. Telling the two apart needs a proper coplanarity test, and the single-face rule avoids that trap while covering the common case. A box without an index therefore still returns false, as it does now.

Planarity needs a tolerance, and the document passed to Link already carries the right one in ModelAbsoluteTolerance. A fixed constant would be too strict in one unit system and too loose in another. I apply the same tolerance to the resulting curve, and I also require that curve to be closed, so both the hatch path and the face path meet one common condition before a result counts as a region boundary.

The existing edge code has its own awkwardness. The extrusion and surface branches convert to a brep and index its edges in the same way, and since an Extrusion is also a Surface, an extrusion whose index is out of range is converted twice before Link gives up. Both bodies read brep.Edges straight after ToBrep, so a conversion that yields null would throw. A single conversion step that returns the brep or null serves the edge lookup and the outline lookup alike. Extrusion has to be tested before Surface in it, so that the extrusion's own ToBrep remains the one used.

SubD keeps its own branch. Its edges are found through Find with the stored value instead of by position, and the pear is built from the result of ToNurbsCurve, whose static type differs from that of the other edges. Folding it into the common edge lookup might change the type of the pear that callers receive, so I only switch it to the shared index. A SubD referenced without an index still yields the existing data and false, and I leave it outside the outline rule.

There is a second weakness in the indexed curve branch. It calls DuplicateSegments and then reads the result at the index clipped between 0 and Length minus 1. If the array is empty, the upper bound is -1 and no position is valid, so any stored index ends in an exception. A curve that does not split has only itself to offer, so the whole curve is the sensible answer. That matches the spirit of the clamp, which already prefers a nearby segment to a failure.

Take a plain rectangular hatch, 10 by 5, referenced with no index. Under the present lines it is not a curve, a brep, an extrusion, a surface or a SubD, so Link returns the old pear and false. Under the new lines Get3dCurves gives one outer curve and no inner ones, the curve is closed and planar, and the result is a pear holding the rectangle with the same metadata, and true. With a second loop cut into that hatch, the inner array has one entry and the outcome goes back to the old pear and false.

Now take indexed references, where nothing should move. On a box brep with 12 edges, index 3 gives a duplicate of edge 3 and true, both before and after. Index 12 and index -1 fail the range check in both versions and give the existing pear and false. On a four-segment curve, index 7 still picks segment 3 and -1 still picks segment 0. What differs is a curve whose segment array is empty: index 0 throws today and gives a duplicate of the whole curve afterwards.

The visible consequence for callers is that Link now returns true in cases where it used to return false. That is the point of the work, but anything that treats false as "leave this reference alone" will start to see updated data for flat surfaces and hatches. The original metadata goes along with the relinked pear, so the reference id stays attached and the index stays absent. A later relink should then take the same whole-object path, provided the consumer keeps that metadata, which still has to be checked. The description of Link at the top also has to mention the whole-object case.

Tests should pin down the outline rule from both sides. A flat trimmed surface with one loop, a single-face extrusion and a simple hatch should relink to a closed curve of the expected length. A surface with a hole, a cylinder wall, a box and a hatch with an inner loop should return the same pear and false. Alongside those I want the indexed cases at the edges of the range for breps, extrusions and surfaces, a SubD edge found and not found, a hatch that carries an index, and an indexed reference to a curve without segments.

@@ -3,8 +3,9 @@
  * validity checks, persistence, measurement, bounds, transforms, preview and conversion to Rhino
  * geometry. Most members pass straight through to the Region's own counts, lengths, areas and
  * methods, so Text, Length and Area report the same figures. Sort reuses Length. Link resolves a
- * pear's reference id and stored index against a Rhino document. Write and Read store the whole
- * region as one storable at a single location name.
+ * pear's reference id against a Rhino document: a stored index selects one segment or edge, and
+ * without an index the outline of the whole object is used. Write and Read store the whole region
+ * as one storable at a single location name.
  */
 using Grasshopper.Data;
 using Grasshopper.Data.Meta;
@@ -66,12 +67,22 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Looks up the referenced object again and returns a curve taken from its current geometry.
+		/// A stored index selects a curve segment or an edge. Without an index the whole object is
+		/// meant: curves are duplicated, while hatches and flat single-face objects give their
+		/// boundary, provided that it is one closed loop. In all other cases the existing pear is
+		/// handed back with false.
+		/// </summary>
 		public override bool Link(Pear<Region> existing, out IPear relinked, RhinoDoc document)
 		{
 			// Only pears with a reference id can be relinked; all others return unchanged with
 			// false.
 			if (existing.Meta.HasReferenceId(out Guid id))
 			{
+				// The index tells a reference to one segment or edge from one to the whole object.
+				bool indexed = existing.Meta.TryGet(Data.Meta.StandardNames.Rhino.Index, out int index);
+
 				RhinoObject obj = document.Objects.FindId(id);
 				// The referenced object is no longer in the document, so the existing data is kept
 				// and false is returned.
@@ -85,12 +96,9 @@
 				if (obj.Geometry is Rhino.Geometry.Curve curve)
 				{
 					// segment index?
-					if (existing.Meta.TryGet(Data.Meta.StandardNames.Rhino.Index, out int index))
+					if (indexed)
 					{
-						Rhino.Geometry.Curve[] segments = curve.DuplicateSegments();
-						// The stored index is clamped to the segment range, so index 7 on a
-						// four-segment curve picks segment 3, and -1 picks segment 0.
-						Rhino.Geometry.Curve edge = segments[index.Clip(0, segments.Length - 1)];
+						Rhino.Geometry.Curve edge = FindSegment(curve, index);
 						// The relinked pear holds a curve rather than a region and keeps the
 						// original metadata.
 						relinked = Data.Garden.Pear(edge, existing.Meta);
@@ -102,41 +110,35 @@
 					return true;
 				}
 
+				// Without an index the region follows the outline of the whole object. Objects that
+				// one closed curve cannot describe keep the existing data.
+				if (!indexed)
+				{
+					Rhino.Geometry.Curve outline = FindOutline(obj.Geometry, document.ModelAbsoluteTolerance);
+					if (outline == null)
+					{
+						relinked = existing;
+						return false;
+					}
+
+					relinked = Data.Garden.Pear(outline, existing.Meta);
+					return true;
+				}
+
 				// Brep, extrusion and surface edges are used only when the stored index is within
 				// the edge range; otherwise the code falls through to the false result.
-				if (obj.Geometry is Brep brep && existing.Meta.TryGet(Data.Meta.StandardNames.Rhino.Index, out int j) && j >= 0 && j < brep.Edges.Count)
-				{
-					relinked = Data.Garden.Pear(brep.Edges[j].DuplicateCurve(), existing.Meta);
+				Rhino.Geometry.Curve side = FindEdge(obj.Geometry, index);
+				if (side != null)
+				{
+					relinked = Data.Garden.Pear(side, existing.Meta);
 					return true;
 				}
 
-				if (obj.Geometry is Extrusion extrusion && existing.Meta.TryGet(Data.Meta.StandardNames.Rhino.Index, out int l))
-				{
-					// Extrusions, and surfaces below, are converted to breps so that their edges
-					// are indexed the same way as brep edges.
-					brep = extrusion.ToBrep();
-					if (l >= 0 && l < brep.Edges.Count)
-					{
-						relinked = Data.Garden.Pear(brep.Edges[l].DuplicateCurve(), existing.Meta);
-						return true;
-					}
-				}
-
-				if (obj.Geometry is Surface surface && existing.Meta.TryGet(Data.Meta.StandardNames.Rhino.Index, out int k))
-				{
-					brep = surface.ToBrep();
-					if (k >= 0 && k < brep.Edges.Count)
-					{
-						relinked = Data.Garden.Pear(brep.Edges[k].DuplicateCurve(), existing.Meta);
-						return true;
-					}
-				}
-
-				if (obj.Geometry is SubD subd && existing.Meta.TryGet(Data.Meta.StandardNames.Rhino.Index, out int m))
+				if (obj.Geometry is SubD subd)
 				{
 					// SubD edges are found through Find with the stored value rather than by array
 					// position; a null edge falls through.
-					SubDEdge edge = subd.Edges.Find(m);
+					SubDEdge edge = subd.Edges.Find(index);
 					if (edge != null)
 					{
 						relinked = Data.Garden.Pear(edge.ToNurbsCurve(true), existing.Meta);
@@ -147,6 +149,95 @@
 
 			relinked = existing;
 			return false;
+		}
+
+		/// <summary>
+		/// Picks one segment of a curve. The index is clamped to the segment range, so index 7 on a
+		/// four-segment curve picks segment 3, and -1 picks segment 0. A curve that yields no
+		/// segments is duplicated whole.
+		/// </summary>
+		private static Rhino.Geometry.Curve FindSegment(Rhino.Geometry.Curve curve, int index)
+		{
+			Rhino.Geometry.Curve[] segments = curve.DuplicateSegments();
+			if (segments == null || segments.Length == 0)
+				return curve.DuplicateCurve();
+
+			return segments[index.Clip(0, segments.Length - 1)];
+		}
+
+		/// <summary>
+		/// Duplicates the brep edge at the given index, or returns null when the geometry has no
+		/// brep form or the index is outside the edge range.
+		/// </summary>
+		private static Rhino.Geometry.Curve FindEdge(GeometryBase geometry, int index)
+		{
+			Brep brep = ConvertToBrep(geometry);
+			if (brep == null || index < 0 || index >= brep.Edges.Count)
+				return null;
+
+			return brep.Edges[index].DuplicateCurve();
+		}
+
+		/// <summary>
+		/// Finds the one closed, planar curve that bounds the geometry, or returns null when there
+		/// is no such curve.
+		/// </summary>
+		private static Rhino.Geometry.Curve FindOutline(GeometryBase geometry, double tolerance)
+		{
+			Rhino.Geometry.Curve outline = geometry is Rhino.Geometry.Hatch hatch
+				? FindHatchOutline(hatch)
+				: FindFaceOutline(ConvertToBrep(geometry), tolerance);
+
+			if (outline == null || !outline.IsClosed || !outline.IsPlanar(tolerance))
+				return null;
+
+			return outline;
+		}
+
+		private static Rhino.Geometry.Curve FindHatchOutline(Rhino.Geometry.Hatch hatch)
+		{
+			Rhino.Geometry.Curve[] outer = hatch.Get3dCurves(true);
+			if (outer == null || outer.Length != 1)
+				return null;
+
+			// A single curve cannot carry holes, and dropping them would fill the region.
+			Rhino.Geometry.Curve[] inner = hatch.Get3dCurves(false);
+			if (inner != null && inner.Length > 0)
+				return null;
+
+			return outer[0];
+		}
+
+		private static Rhino.Geometry.Curve FindFaceOutline(Brep brep, double tolerance)
+		{
+			if (brep == null || brep.Faces.Count != 1)
+				return null;
+
+			// More than one loop means holes, which a single curve cannot carry.
+			Rhino.Geometry.BrepFace face = brep.Faces[0];
+			if (face.Loops.Count != 1 || !face.IsPlanar(tolerance))
+				return null;
+
+			return face.OuterLoop?.To3dCurve();
+		}
+
+		/// <summary>
+		/// Extrusions and surfaces are converted to breps so that their edges and faces are handled
+		/// the same way as those of breps. Other geometry gives null.
+		/// </summary>
+		private static Brep ConvertToBrep(GeometryBase geometry)
+		{
+			if (geometry is Brep brep)
+				return brep;
+
+			// An extrusion is a surface too, so it has to be tested first.
+			if (geometry is Extrusion extrusion)
+				return extrusion.ToBrep();
+
+			if (geometry is Surface surface)
+				return surface.ToBrep();
+
+			return null;
 		}
 
 		public override bool Write(IWriter writer, Name location, Region instance)
